A layer's answer to whether it holds an eraser can be wrong. If it holds an eraser mesh, drawing an ordinary stroke makes it report none. Eraser strokes that arrive while a project is loading are not noticed, and a layer whose last eraser has been destroyed can go on claiming one. Rendering uses this answer to decide whether copies of a layer must be isolated, so it has to be right. `GetHasEraser` should match the lines and meshes the layer currently holds, after every addition, load and removal. Stroke order and the non-eraser content check must stay as they are.

The layer keeps its eraser answer in one boolean, `itsHasEraser`, and two unrelated pieces of code write to it. `CheckForEraser` sets it to true or false after looking only at `itsLines`. `AddMesh` sets it to true when the mesh it receives is an eraser. Neither knows about the other, and the one that can write false looks at only half of the strokes that matter. That is the root of the trouble.

The clearest case is a layer holding one eraser mesh and no lines. `AddMesh` leaves the flag at true. An ordinary stroke then arrives through `AddLine` outside loading, `CheckForEraser` walks a list with one non-eraser line in it, finds nothing and writes false. The eraser mesh is still in `itsMeshes`, yet the layer now denies having it. What I want is that the same two calls leave the flag at true, because a pen stroke says nothing about the mesh beside it.

The second gap is loading. `AddLine` calls `CheckForEraser` only when `theIsLoading` is false. An empty layer that receives one eraser line during a load therefore keeps the flag at false, although that line has just been placed at the front of the list. It stays false until some later non-loading line happens to trigger the scan. `AddMesh` has no such exemption, so lines and meshes disagree about loading as well.

The third gap is removal. Both destroy handlers take the matching object out of its list and stop there. A layer whose only content is one eraser line goes to true when the line is added outside loading, and remains true after that line is destroyed and the list is empty. For a mesh it is the same, and there nothing resets the flag until a line is added.

This matters beyond tidiness. The draw buffer combines `GetHasEraser` with the copy count to decide whether copies are isolated. A false negative there probably lets an eraser in one copy act on another, and a false positive probably costs only needless isolation. The first is a visible defect and the second is waste, but both come from the same stale flag, so I want to cure them together.

The simplest repair would be to teach `CheckForEraser` about meshes and call it everywhere. For additions I don't like that. The loading exemption probably exists because rescanning the list for each loaded line makes a long load quadratic, and removing the exemption while keeping the scan would bring that cost back. An addition needs no scan at all: it can turn the answer from false to true but never the other way. So on an addition the flag becomes its old value or the new stroke's own eraser state, which is cheap enough to run during a load too.

A removal is the mirror image. It can turn true into false but never false into true, so when the flag is already false there is nothing to do. When it is true, the remaining strokes have to be examined. I put that in `RefreshHasEraser`, which returns early on false and otherwise looks through both lists.

I consider computing the answer on demand in `GetHasEraser` and dropping the field. It would always be right, but the question is asked from drawing code, and a layer with many pen strokes and no eraser would be walked in full each time. Keeping a pair of counters is the other candidate. It would depend on asking a stroke what it was while it is being destroyed, and on the counters never drifting. Looking at what is left in the lists asks less of the departing object.

The scan asks the same kind of question that `GetHasNonEraserContent` asks with the opposite sign, and that method already walks both lists. Rather than have two more loops beside those two, I use `ContainsLine` and `ContainsMesh`, which take the eraser state being searched for. `GetHasNonEraserContent` then becomes images first, then non-eraser lines, then non-eraser meshes, the same order and the same result as today. An image alone still gives true, and a layer with only erasers still gives false, which the inspector relies on when it compares the result with false.

In the refresh I look at meshes before lines. A layer that has been turned into meshes probably has few of them, and finding the eraser there avoids a walk over all the strokes. For lines the search usually ends early too, since eraser lines are inserted at index 0. Neither order changes the result; it is only a matter of cost.

The handlers need care about sequence. The refresh must run after the object has left the list, otherwise the departing eraser finds itself and the flag stays true. I also want to keep the present rule that, when IDs repeat, the last match is the one removed. Searching from the end and removing at the index found gives that rule directly, lets the method stop at the first hit, and leaves the list and the flag alone when no ID matches.

`DestroyStuff` is the remaining path that empties a list. It destroys the lines of a baked layer from the end and then clears whatever is left. The destroy handlers probably take each line out on the way, but the clear itself raises no event, so I refresh after it. An eraser mesh still held at that point keeps the flag true, which is correct, because only the lines are gone.

Ordering must not move. Eraser lines still go to index 0 and others to the end. For meshes, the front is used only when the mesh is an eraser and `thePreserveOrder` is false; every other combination appends, exactly as the nested conditions do now. I read the eraser state once into a local and use it both for placement and for the flag, so the two cannot disagree. This assumes a stroke does not change its eraser state after it is added; the insertion order already assumes as much, but it is worth checking in the line and mesh classes.

Tests should pin the sequences rather than single calls. An eraser mesh followed by a pen line must report true. One eraser line added with loading set must report true at once. With two eraser lines, destroying one must leave true and destroying the second must give false, and the same holds for one eraser line plus one eraser mesh in either order of removal. I would also cover an eraser mesh added with `thePreserveOrder` after a pen mesh, expecting it to stay second in the list with the flag at true, and a layer with only erasers still answering false from `GetHasNonEraserContent`.

@@ -14,7 +14,8 @@
 public class TTSceneGraphLayer : TTSceneGraphNode {
 
   /// <summary>
-  /// Set by CheckForEraser from the lines and by AddMesh for eraser meshes.
+  /// True while at least one line or mesh in the lists is an eraser. AddLine and AddMesh raise it,
+  /// also while loading; RefreshHasEraser lowers it once the last eraser has been removed.
   /// </summary>
   bool               itsHasEraser;
   /// <summary>
@@ -240,25 +241,39 @@
   }
   public bool GetHasNonEraserContent() {
     // Any image counts as content; lines and meshes count only when they are not erasers.
-    if ( itsImages.Count > 0 ) return true;
+    return itsImages.Count > 0 || ContainsLine( false ) || ContainsMesh( false );
+  }
+  /// <summary>
+  /// Returns true if at least one line has the given eraser state: pass true to look for an eraser
+  /// line, false to look for a line that is not an eraser.
+  /// </summary>
+  bool ContainsLine( bool theIsEraser ) {
     foreach ( TTSceneGraphLine aLine in itsLines ) {
-      if ( !aLine.GetIsEraser() ) return true;
-    }
+      if ( aLine.GetIsEraser() == theIsEraser ) return true;
+    }
+    return false;
+  }
+  /// <summary>
+  /// The same question as ContainsLine, asked of the meshes.
+  /// </summary>
+  bool ContainsMesh( bool theIsEraser ) {
     foreach ( TTSceneGraphMesh aMesh in itsMeshes ) {
-      if ( !aMesh.GetIsEraser() ) return true;
+      if ( aMesh.GetIsEraser() == theIsEraser ) return true;
     }
     return false;
   }
-  void CheckForEraser() {
-    // Only lines are inspected here.
-    foreach ( TTSceneGraphLine aLine in itsLines ) {
-      if ( aLine.GetIsEraser() ) {
-        itsHasEraser = true;
-        return;
-      }
-    }
-
-    itsHasEraser = false;
+  /// <summary>
+  /// Brings itsHasEraser up to date after lines or meshes have left the lists. Call it once the
+  /// removal is done, so a departing eraser is no longer found.
+  /// </summary>
+  void RefreshHasEraser() {
+    // A removal never brings an eraser in, so a false flag is still right.
+    if ( !itsHasEraser ) {
+      return;
+    }
+
+    // Meshes are checked first, so an eraser mesh saves the walk over the lines.
+    itsHasEraser = ContainsMesh( true ) || ContainsLine( true );
   }
   public override void SetRenderLayer( int theRenderLayerOriginal ) {
     base.SetRenderLayer( theRenderLayerOriginal);
@@ -350,15 +365,15 @@
       }
     }
 
-    if ( theLine.GetIsEraser() ) {
+    bool aIsEraser = theLine.GetIsEraser();
+    if ( aIsEraser ) {
       itsLines.Insert( 0, theLine );
     } else {
       itsLines.Add( theLine );
     }
 
-    if ( !theIsLoading ) {
-      CheckForEraser();
-    }
+    // An added line can only raise the flag. No scan is needed, so this runs while loading too.
+    itsHasEraser = itsHasEraser || aIsEraser;
     // Reapplies the layer's global alpha locally, so the newly added line follows it.
     SetAlphaLocal( GetAlphaGlobal() );
   }
@@ -371,15 +386,13 @@
     return aDepth;
   }
   void HandleEventLineDestroy( Guid theLineID ) {
-    TTSceneGraphLine aLineToRemove = null;
-    // If IDs repeat, the last matching line is the one removed.
-    foreach ( TTSceneGraphLine aLine in itsLines ) {
-      if ( aLine.GetID().Equals( theLineID ) ) {
-        aLineToRemove = aLine;
-      }
-    }
-    if ( aLineToRemove != null ) {
-      itsLines.Remove( aLineToRemove );
+    // If IDs repeat, the last matching line is the one removed, so the search starts at the end.
+    for ( int i = itsLines.Count - 1; i >= 0; i-- ) {
+      if ( itsLines[i].GetID().Equals( theLineID ) ) {
+        itsLines.RemoveAt( i );
+        RefreshHasEraser();
+        return;
+      }
     }
   }
 
@@ -393,28 +406,25 @@
   public void AddMesh( TTSceneGraphMesh theMesh, bool thePreserveOrder = false ) {
     theMesh.EventDestroy += HandleEventMeshDestroy;
     // Meshes follow the same ordering as lines: erasers at the front, the others appended.
-    if ( theMesh.GetIsEraser() ) {
-      // Insert at index 0 by default, but keep the caller's order when
-      // thePreserveOrder is set.
-      if ( thePreserveOrder ) {
-        itsMeshes.Add( theMesh );
-      } else {
-        itsMeshes.Insert( 0, theMesh );
-      }
-      itsHasEraser = true;
+    // An eraser keeps the caller's order instead when thePreserveOrder is set.
+    bool aIsEraser = theMesh.GetIsEraser();
+    if ( aIsEraser && !thePreserveOrder ) {
+      itsMeshes.Insert( 0, theMesh );
     } else {
       itsMeshes.Add( theMesh );
     }
+
+    // As in AddLine, an added mesh can only raise the flag.
+    itsHasEraser = itsHasEraser || aIsEraser;
   }
   public void HandleEventMeshDestroy( Guid theMeshID ) {
-    TTSceneGraphMesh aMeshToRemove = null;
-    foreach ( TTSceneGraphMesh aMesh in itsMeshes ) {
-      if ( aMesh.GetID().Equals( theMeshID ) ) {
-        aMeshToRemove = aMesh;
-      }
-    }
-    if ( aMeshToRemove != null ) {
-      itsMeshes.Remove( aMeshToRemove );
+    // As for lines, the last matching mesh is the one removed.
+    for ( int i = itsMeshes.Count - 1; i >= 0; i-- ) {
+      if ( itsMeshes[i].GetID().Equals( theMeshID ) ) {
+        itsMeshes.RemoveAt( i );
+        RefreshHasEraser();
+        return;
+      }
     }
   }
   protected override void DestroyStuff() {
@@ -426,6 +436,8 @@
         aLines[i].DestroyTree( true, true );
       }
       aLines.Clear();
+      // Clearing raises no destroy event, so the eraser flag is refreshed here.
+      RefreshHasEraser();
     }
   }
 }
